The notification strip can only be hidden by the code that owns it. A user who has read a message has no way to close it, so it keeps taking up room above the content until the program decides otherwise. Let an owner opt in to a strip the user can close. Once closed, the same message must stay away when the owner merely re-displays the strip, while a newly supplied message still appears. The owner should supply the close control's hint text and be able to learn of the closing. Strips that do not opt in must look and behave as today.

The panel's visibility today is entirely in the hands of its owner. `Hide` sets `IsVisible` to false, `Show` sets it to true whenever there is text, and the methods that supply a message finish by making the panel visible. Nothing on the strip itself lets the user say that the message has been read. The only control a user can press is the action button, and that one runs whatever the caller attached to it.

That matters because these messages are informational. One of them accompanies the semantic analysis of a difference, and once the user has seen it the strip is just space taken from the content. An owner could repurpose the action button as a close button, but then it loses its real action. The severity form of `ShowInfo` hides that button altogether, so in that case the user has nothing to press at all.

The obvious first idea is a second button whose handler calls `Hide`. That is not enough, and the reason is `Show`. It decides only from the text: `IsVisible = !string.IsNullOrEmpty(mTextBlock.Text)`. Hiding leaves the text in place, so the next call brings the message back. The differences logic calls both `Show` and `Hide` on its panel, so a message the user has just closed could reappear as part of ordinary housekeeping. Closing by the user has to be a state of its own, separate from hiding by the owner.

I therefore keep a flag, `mIsDismissed`, which only the new button's handler sets to true. `Show` checks it before the text, and `Hide` does not touch it. A strip hidden by its owner can be brought back exactly as before, while one closed by the user cannot be brought back by `Show` alone.

Clearing the text on dismissal would also keep `Show` from redisplaying the message, and it would need no flag. I decide against it because the `Text` property exposes that same string to the rest of the program, and an owner may probably still want to read it after the strip is gone. Wiping content as a side effect of a visibility choice also makes the state harder to follow than a named flag does.

The flag has to be reset somewhere, and the natural moment is when a caller supplies a message. There are two places where that ends: the severity form of `ShowInfo`, and `ShowTextWithButton`, which the other forms go through. Both reset it just before making the panel visible. If either were forgotten, the strip itself would show, but a later `Hide` and `Show` pair would wrongly leave the new message hidden.

I consider comparing the new text with the dismissed one and staying closed when they match. It is tempting for callers that refresh often, but the panel cannot tell a refresh from a second occurrence. The same sentence can apply to another file, and suppressing it there would hide something the user has never seen. Supplying content therefore always counts as a new message, and a caller that only wants to re-display has `Show` for that.

A concrete run makes the difference clear. Suppose a caller shows the text "3 moved methods" as a warning. Under the present code `IsVisible` is true, `Hide` makes it false, and `Show` makes it true again because the text is not empty. With the new code and dismissal enabled, that same sequence gives the same values. If instead the user presses the close button, `mIsDismissed` becomes true and `IsVisible` false, and `Show` now evaluates to false although the text is still "3 moved methods". Supplying "1 moved method" afterwards resets the flag and the strip is visible again.

The feature is opt-in through `EnableDismiss`. The button is always built, but it starts with `IsVisible` set to false, and a collapsed child takes no room in a stack panel, so panels that never ask for it keep their present layout. Without a visible button nothing can set the flag, and `Show` reduces to the text check it makes now. Adding optional parameters to each showing method would spread the choice across several signatures, whereas whether a strip can be closed is a property of the strip rather than of one message.

The hint text comes from the caller as a parameter. The messages and captions here are already passed in, and a fixed English phrase inside the panel would probably escape whatever translation the program uses. The visible content is a multiplication sign, written as an escape so that the source file's encoding does not matter. It is language-neutral, though on its own it is terse, which is why I ask for a tooltip.

The owner may also need to know that the user closed the strip, for example to bring a toggle of its own back in step. `EnableDismiss` takes an optional callback for that. It runs last, after the flag is set and the panel is hidden, so a callback that reads `IsVisible` sees false, and one that supplies a follow-up message gets it displayed instead of having it hidden straight afterwards. Calling `EnableDismiss` again replaces the hint and callback, which mirrors the way the action button holds one handler at a time.

The button has to fit both looks. The notification style gives the action button the alternate text foreground and the info style takes it away, so the close button gets the same treatment in each, or it would keep the colour of the previous look after a switch. The action button already leaves a margin on both sides, 20 in one style and 8 in the other, so the close button needs only a right margin of the same size. It has no border and a transparent background, and its minimum size of 18 reuses the action button's height constant.

`Dispose` detaches the action handler today, so it should detach the close handler too and drop the callback, which otherwise could keep the owner reachable through the panel. The close handler is attached once when the components are built, so it needs no null check. The two buttons are siblings, so pressing one does not trigger the other's handler, and the existing `Button` property keeps referring to the action button that callers enable and caption.

A test should pin down four things. A panel that never enables dismissal shows no close button and goes through `Hide` and `Show` as it does now. After a close click, `Show` leaves the panel hidden while `Text` still returns the message. Supplying content through either the severity form or a form with a button makes it visible again, and a following `Hide` and `Show` pair brings it back. Finally, the callback runs once per close click and finds the panel already hidden, and after `Dispose` a click on the close button does nothing.

@@ -5,6 +5,8 @@
  * rewrites every style property it touches, so switching styles leaves nothing of the previous
  * look in those properties. The button carries one click handler at a time: each new handler
  * replaces the previous one, and Dispose detaches the last one.
+ * Owners can opt in to a dismiss button with EnableDismiss. A message dismissed by the user is
+ * not brought back by Show; only new content makes the panel visible again.
  */
 using System;
 
@@ -74,16 +76,35 @@
             mTextBlock.Text = text;
             mButton.IsVisible = false;
 
+            mIsDismissed = false;
             IsVisible = true;
         }
 
+        /// <summary>
+        /// Lets the user close the panel with a dismiss button. The optional callback runs after
+        /// the panel is hidden. Calling this again replaces both the tooltip and the callback.
+        /// </summary>
+        internal void EnableDismiss(
+            string dismissToolTip,
+            Action onDismissed = null)
+        {
+            ToolTip.SetTip(mDismissButton, dismissToolTip);
+            mOnDismissed = onDismissed;
+
+            mDismissButton.IsVisible = true;
+        }
+
         internal void Show()
         {
             // Re-displays only existing text: right after construction the text is empty, so the
-            // panel stays hidden.
-            IsVisible = !string.IsNullOrEmpty(mTextBlock.Text);
-        }
-
+            // panel stays hidden. It also stays hidden if the user dismissed the current message.
+            IsVisible = !mIsDismissed && !string.IsNullOrEmpty(mTextBlock.Text);
+        }
+
+        /// <summary>
+        /// Hides the panel on behalf of its owner. Unlike a dismissal by the user, this can be
+        /// undone with Show.
+        /// </summary>
         internal void Hide()
         {
             IsVisible = false;
@@ -91,6 +112,9 @@
 
         internal void Dispose()
         {
+            mDismissButton.Click -= DismissButton_Click;
+            mOnDismissed = null;
+
             if (mButton_Click != null)
                 mButton.Click -= mButton_Click;
         }
@@ -118,7 +142,19 @@
             mButton.IsEnabled = true;
             mButton.IsVisible = true;
 
+            mIsDismissed = false;
             IsVisible = true;
+        }
+
+        void DismissButton_Click(object sender, RoutedEventArgs e)
+        {
+            // The text is kept, so the flag is what stops Show from bringing the message back.
+            mIsDismissed = true;
+            IsVisible = false;
+
+            // Runs last, so the callback finds the panel hidden and can show new content.
+            if (mOnDismissed != null)
+                mOnDismissed();
         }
 
         void SetNotificationStyle()
@@ -137,6 +173,9 @@
             ControlBuilder.Buttons.SetTextAltBrushForeground(mButton);
             mButton.BorderBrush = ThemeBrushes.GetBrush(ThemeBrushes.Name.NotificationText);
             mButton.Margin = new Thickness(LARGE_MARGIN, 0);
+
+            ControlBuilder.Buttons.SetTextAltBrushForeground(mDismissButton);
+            mDismissButton.Margin = new Thickness(0, 0, LARGE_MARGIN, 0);
         }
 
         void SetInfoStyle()
@@ -155,6 +194,9 @@
             ControlBuilder.Buttons.UnsetTextAltBrushForeground(mButton);
             mButton.BorderBrush = ThemeBrushes.GetBrush(ThemeBrushes.Name.ButtonBorder);
             mButton.Margin = new Thickness(SMALL_MARGIN, 0);
+
+            ControlBuilder.Buttons.UnsetTextAltBrushForeground(mDismissButton);
+            mDismissButton.Margin = new Thickness(0, 0, SMALL_MARGIN, 0);
         }
 
         /// <summary>
@@ -199,9 +241,25 @@
             const int BUTTON_HEIGHT = 18;
             mButton.MinHeight = BUTTON_HEIGHT;
 
+            // The multiplication sign, used as a language-neutral close symbol.
+            const string DISMISS_SYMBOL = "\u00D7";
+            mDismissButton = ControlBuilder.Buttons.CreateButton(DISMISS_SYMBOL);
+            mDismissButton.FontSize = ThemeFontSizes.GetFontSize(ThemeFontSizes.Name.MEDIUM);
+            mDismissButton.VerticalAlignment = VerticalAlignment.Center;
+            mDismissButton.Background = Brushes.Transparent;
+            mDismissButton.BorderThickness = new Thickness(0);
+            mDismissButton.Padding = new Thickness(0);
+            mDismissButton.MinWidth = BUTTON_HEIGHT;
+            mDismissButton.MinHeight = BUTTON_HEIGHT;
+            mDismissButton.Click += DismissButton_Click;
+
+            // Takes no room until the owner calls EnableDismiss.
+            mDismissButton.IsVisible = false;
+
             Children.Add(mImage);
             Children.Add(mTextBlock);
             Children.Add(mButton);
+            Children.Add(mDismissButton);
         }
 
         internal enum MessageSeverity
@@ -215,6 +273,9 @@
         TextBlock mTextBlock;
         Button mButton;
         EventHandler<RoutedEventArgs> mButton_Click;
+        Button mDismissButton;
+        Action mOnDismissed;
+        bool mIsDismissed;
 
         private const int LARGE_MARGIN = 20;
         private const int SMALL_MARGIN = 8;
